In the recapitulative situation report table, the 1_5 and 6_20 column groups hold matching figures, and for most of them the 6_20 column sits 15 places after its 1_5 counterpart. The SumaFSAIL pair breaks this. In the 6_20 group the NecisPlatita column comes first, so code that reads by position gets the two amounts crossed without any error. Both groups should list their figures in the same order, and the order should not be able to drift apart again. Column names, types and the total count must stay as they are; only the positions of the two SumaFSAIL 6_20 columns change.

The table ends with two groups of fifteen decimal columns, one with the suffix 1_5 and one with 6_20. Each group is written out by hand, one column per line. Columns get their index from the order in which they are added, so these two hand-written sequences are the only thing that decides where each figure sits.

The two sequences disagree in one place. The 1_5 group adds SumaFSAILPlatita1_5 and then SumaFSAILNecisPlatita1_5. The 6_20 group adds SumaFSAILNecisPlatita6_20 and then SumaFSAILPlatita6_20. Every other pair lines up, so index plus 15 works for thirteen of the fifteen figures and gives the wrong one for the remaining two. The present comment even describes the reversal, which tells a reader about the trap but leaves it in place.

What makes this worth fixing is that the failure is silent. All the columns are Decimal, so nothing throws and no conversion fails when the two amounts are crossed. A reader by position simply shows one SumaFSAIL figure under the heading of the other. Both are plausible sums of money, so the mistake is hard to notice by looking at the output.

Take a row where SumaFSAILPlatita6_20 is 100 and SumaFSAILNecisPlatita6_20 is 250. SumaFSAILPlatita1_5 is at 40, so code looking for its counterpart goes to 55. Today column 55 is SumaFSAILNecisPlatita6_20 and the value read is 250. With the groups in one order, column 55 is SumaFSAILPlatita6_20 and the value is 100, while 250 moves to 56, which is where 41 plus 15 points.

A figure outside the pair shows that the rest stays put. SilicozaTBC1_5 follows the pair at 42 and SilicozaTBC6_20 is at 57, both now and afterwards, because swapping two neighbours moves nothing on either side of them. Access by name is also unaffected: asking for SumaFSAILPlatita6_20 gives 100 in both cases, since the name and its meaning do not change.

The smallest cure would be to swap the two statements in the 6_20 group. That repairs today's order but keeps the cause, which is two copies of one sequence that have to be kept equal by eye. I prefer to state the sequence once, in a small private method that adds one group for a given suffix, and to call it twice. Then a figure can't be placed differently in one group than in the other, and a figure added later lands in both.

The count columns are the one obstacle to building every name from a suffix. They are NumarTotalImpozitAngajatii1_5 and NrAngajatiImpozit6_20, which share no common stem. Renaming one to match the other would break anyone who reads it by name, so I pass the full count column name as an argument and build only the other fourteen names from a stem plus the suffix. The stems are the same strings in both groups today, so the resulting names come out identical to the present ones.

Another possibility is to leave the order alone and have positional readers make an exception for the pair. That spreads knowledge of the quirk over every consumer, and each of them has to remember it. I also choose the 1_5 order as the shared one rather than the 6_20 order, because it puts the SumaFSAIL pair the same way round as the SumaFGS pair just before it, with Platita first and NecisPlatita second. Only the 6_20 positions then have to move.

There is a cost to accept. The composed names no longer appear in full in the source, so a text search for SumaFSAILPlatita6_20 no longer lands on the line that creates it. Searching for the stem still does, and the comment next to the two calls names both full forms of that figure. I think a single order is worth more here than a complete literal for each column, and thirty near-identical statements are exactly where such a slip is easy to miss.

The one thing to check outside this class is how the row gets filled. RecapitulatieTaxeRowRaport_1_14.ToDataRow probably assigns values by column name, in which case the values follow their columns and nothing else is needed. If it fills by index or from an ordered array, it has to swap the same two positions, or the two amounts would end up under each other's names. Likewise, any consumer that already compensates for the reversed pair at 55 and 56 has to drop that compensation.

Several comments have to follow. The one that explains the reversal stops being true and goes away. It also places SumaFGSPlatita1_5 at 37 and its counterpart at 52, which does not agree with SumaFSAILPlatita1_5 at 40: the SumaFGS column comes two places before it, so it is at 38, with its counterpart at 53. The new comment uses the SumaFSAIL figure as its example instead. The class summary speaks of both methods, and the note on the table's shape says only the columns added below define it, so both need adjusting for a third method.

A test should build the report table and check that it still has 59 columns, all Decimal, with the same set of names as before. It should then pin the rule itself: for each of the fourteen shared stems, the ordinal of the 6_20 column equals the ordinal of the 1_5 column plus 15, and the same holds for the two count columns. Finally, an input with different values for the two SumaFSAIL 6_20 figures should give the right amount both by name and at 55 and 56, which also settles the question of how the row is filled.

@@ -4,7 +4,9 @@
  * columns from CreateRegistruTable. It then passes that table and the input to
  * RecapitulatieTaxeRowRaport_1_14.ToDataRow and adds the returned row. The table has to exist
  * before ToDataRow runs, because ToDataRow receives it. No state is kept between calls, and each
- * call returns a new table.
+ * call returns a new table. The last 30 columns are two groups of 15, with the suffixes 1_5 and
+ * 6_20, in the same order, so a figure's index in the second group is its index in the first
+ * plus 15.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace Compute
 {
     /// <summary>
-    /// Static class with no fields, so both methods depend only on their arguments and are not tied
+    /// Static class with no fields, so its methods depend only on their arguments and are not tied
     /// to earlier calls.
     /// </summary>
     public static class SituatieRecapitulativaManagerRaport_1_14
@@ -44,14 +46,39 @@
         }
 
         /// <summary>
+        /// Adds the 15 columns of one suffix group. Both groups go through this method, so their
+        /// figures always come in the same order. The count column is passed with its full name,
+        /// because that name does not follow the same pattern in the two groups.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSuffixGroup(DataTable regSitRecapTable, string countColumnName, string suffix)
+        {
+            regSitRecapTable.Columns.Add(new DataColumn(countColumnName, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("MasaBruta" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("MasaBrutaPentruGFS" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("ImpozitPlatit" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("CASGarantiiPlatite" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("FondulDeOmaj" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("SumaConcediuMedical" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("Accidente" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("ProcentFGS" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("SumaFGSPlatita" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("SumaFGSNecisPlatita" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("SumaFSAILPlatita" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("SumaFSAILNecisPlatita" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("SilicozaTBC" + suffix, typeof(System.Decimal)));
+            regSitRecapTable.Columns.Add(new DataColumn("CASGarantiiNeplatite" + suffix, typeof(System.Decimal)));
+        }
+
+        /// <summary>
         /// Same NoInlining setting as the public method, which keeps it as a separate frame as
         /// well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DataTable CreateRegistruTable()
         {
-            // The table has no name, primary key or constraints, so only the columns added below
-            // define its shape.
+            // The table has no name, primary key or constraints, so only the columns added here and
+            // by AddSuffixGroup define its shape.
             DataTable regSitRecapTable = new DataTable();
 
             // Each column name is the name of a recap figure (written as nameof on RecapitulatieTaxeRow
@@ -61,7 +88,8 @@
             regSitRecapTable.Columns.Add(new DataColumn("Pozitia", typeof(System.Decimal)));
             // Columns get indexes in the order they are added, starting at 0 for Pozitia. Any code
             // that reads the table by position depends on this sequence, and inserting a column
-            // shifts every index after it.
+            // shifts every index after it. The two suffix groups at the end rely on it as well:
+            // their matching figures are a fixed 15 columns apart.
             regSitRecapTable.Columns.Add(new DataColumn("Salar", typeof(System.Decimal)));
             regSitRecapTable.Columns.Add(new DataColumn("TaxaMedicalaAngajator", typeof(System.Decimal)));
             regSitRecapTable.Columns.Add(new DataColumn("TotalSalarBrut", typeof(System.Decimal)));
@@ -90,44 +118,11 @@
             regSitRecapTable.Columns.Add(new DataColumn("SummaSomajTehnic", typeof(System.Decimal)));
             regSitRecapTable.Columns.Add(new DataColumn("SummaFondGarantareSalarii", typeof(System.Decimal)));
             regSitRecapTable.Columns.Add(new DataColumn("SummaFondGarantareSalariiPlata", typeof(System.Decimal)));
-            // The next 15 columns, up to CASGarantiiNeplatite1_5, form the group with the suffix
-            // 1_5. The 6_20 group below holds matching figures.
-            regSitRecapTable.Columns.Add(new DataColumn("NumarTotalImpozitAngajatii1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("MasaBruta1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("MasaBrutaPentruGFS1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("ImpozitPlatit1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("CASGarantiiPlatite1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("FondulDeOmaj1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SumaConcediuMedical1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("Accidente1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("ProcentFGS1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SumaFGSPlatita1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SumaFGSNecisPlatita1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SumaFSAILPlatita1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SumaFSAILNecisPlatita1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SilicozaTBC1_5", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("CASGarantiiNeplatite1_5", typeof(System.Decimal)));
-            // The 6_20 group also has 15 columns, but its count column is NrAngajatiImpozit6_20,
-            // not a renamed NumarTotalImpozitAngajatii1_5. Names therefore can't be built by
-            // swapping the suffix.
-            regSitRecapTable.Columns.Add(new DataColumn("NrAngajatiImpozit6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("MasaBruta6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("MasaBrutaPentruGFS6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("ImpozitPlatit6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("CASGarantiiPlatite6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("FondulDeOmaj6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SumaConcediuMedical6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("Accidente6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("ProcentFGS6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SumaFGSPlatita6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SumaFGSNecisPlatita6_20", typeof(System.Decimal)));
-            // Here the FSAIL pair comes in the opposite order to the 1_5 group. For most columns,
-            // index plus 15 maps 1_5 to 6_20: SumaFGSPlatita1_5 is at 37 and SumaFGSPlatita6_20 at
-            // 52. But SumaFSAILPlatita1_5 at 40 maps to 55, which is SumaFSAILNecisPlatita6_20.
-            regSitRecapTable.Columns.Add(new DataColumn("SumaFSAILNecisPlatita6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SumaFSAILPlatita6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("SilicozaTBC6_20", typeof(System.Decimal)));
-            regSitRecapTable.Columns.Add(new DataColumn("CASGarantiiNeplatite6_20", typeof(System.Decimal)));
+            // The last 30 columns are the 1_5 group and the 6_20 group. AddSuffixGroup gives both the
+            // same order, so index plus 15 maps every 1_5 column to its 6_20 counterpart:
+            // SumaFSAILPlatita1_5 is at 40 and SumaFSAILPlatita6_20 at 55.
+            AddSuffixGroup(regSitRecapTable, "NumarTotalImpozitAngajatii1_5", "1_5");
+            AddSuffixGroup(regSitRecapTable, "NrAngajatiImpozit6_20", "6_20");
 
             // Adding a column whose name already exists throws DuplicateNameException, so reaching
             // this line means all 59 names are distinct.
